The pick-list confirmation list can show the wrong document date. A record's date may arrive as a moment with a UTC marker or offset, and the row prints the day exactly as written in that text. For users away from UTC, that day can be one off from their own calendar. Show the day as it falls on the device when the value carries a time and an offset. Values without an offset, values whose time is exactly midnight, plain dates and missing dates must look as they do today, and the yyyy-MM-dd shape must stay.

The row fills its date view from the record's DocDate, which is a string. Today GetView splits that string at 'T' and shows the first piece. That works as long as the text before the 'T' is the day the reader should see. It stops working when the text describes a moment in UTC or in some other offset, because the first piece is then the day in that offset and not the day on the device.

Take 2021-03-04T18:30:00Z on a device set to UTC+05:30. The present lines split it into 2021-03-04 and 18:30:00Z, and the row shows 2021-03-04. On that device the moment is midnight at the start of 5 March, so the row is a day early. This is also the form a day chosen on a local calendar takes when it is stored as a UTC moment, so for users ahead of UTC the error could touch many rows and not only late-evening ones.

The cause is that everything after the 'T' is thrown away unread, including the trailing Z or +hh:mm that says which clock the day belongs to. The existing comment speaks of values shaped like yyyy-MM-ddTHH:mm:ss, and for those the cut is right, since there is no offset to respect. Whether the source of these records really sends offsets is something I still have to check against live data. Honouring them is correct where they occur, and costs nothing where they do not.

I want the conversion to happen only when the text states an offset. A bare DateTimeOffset parse of a string without one assumes the device's own zone, and converting that back should normally land on the same day, but I would rather not lean on a round trip through zone rules for a value that never mentioned a zone. So a small check, HasUtcOffset, looks at the part after the 'T': a trailing Z, or a plus or minus sign, counts as an offset. The check sees only the time part, so the hyphens inside the date cannot confuse it.

Midnight needs a decision. Some sources write a pure calendar day as 2021-03-04T00:00:00Z. Converted on a device at UTC-05:00, that becomes 2021-03-03, which would break a row that is right today. I therefore keep the written day whenever the time, read in the value's own offset, is exactly midnight. For devices at or ahead of UTC this makes no difference to a Z value, because midnight UTC falls on the same date there. Behind UTC it favours the calendar-day reading, and a genuine event at exactly 00:00:00Z keeps its written day, which is also what the row shows now.

For parsing I use TryParseExact with one fixed pattern and the invariant culture. A loose parse would accept many shapes and could turn odd text into a confident but wrong day. The pattern yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK takes whole seconds as well as a fraction, and its K accepts both Z and a signed offset. When the text does not fit, the method falls back to the part before the 'T', so an unusual value looks exactly as it does at present and never raises an exception while the list is scrolling.

The shown text keeps its shape. The converted day is formatted as yyyy-MM-dd, again with the invariant culture, so that a device whose culture uses another calendar does not print a different year in some rows than in others. A localised date would arguably be friendlier, but that is a separate change of appearance, and mixing it in would make a wrong day harder to tell from a new format.

I considered converting the value in the fragment that builds the list, or on the record itself. The fragment hands its list straight to this adapter's constructor, and rewriting DocDate there would alter data that other code probably reads or sends back. The fault lies in how the row renders the string, so the rendering is the place to mend it. The constructor takes the same argument, so building the adapter goes on as before.

GetView then assigns the date view once, from GetDocDateText. The current code clears the view first so that a recycled row does not hold on to an earlier record's date. That guarantee has to survive, and it does: a null DocDate gives an empty string, which is assigned like any other result. A value with no 'T' is returned whole, as today, and that includes an empty string.

The file's opening comment says that the date is cut to its date part. That becomes untrue for values with an offset, so it has to describe the new rule. The rule for midnight is the least obvious part, and I put its reason beside the condition, where someone tempted to simplify it will read it first.

A test should pin the device zone, because the result depends on it. At UTC+05:30, 2021-03-04T18:30:00Z must give 2021-03-05, while 2021-03-04T18:30:00 must stay 2021-03-04. At UTC-05:00, 2021-03-04T02:15:00Z must give 2021-03-03, and 2021-03-04T00:00:00Z must stay 2021-03-04. A fraction, as in 2021-03-04T18:30:00.123Z, must behave like its whole-second twin. Null, an empty string, 2021-03-04 on its own and something unparsable such as 2021-03-04Tnoon+1 cover the fallbacks, the last giving 2021-03-04.

One limit remains. ToLocalTime relies on the runtime's idea of the local zone, which is probably cached for the life of the process, so a user who changes zone while the app is open may see the old day until it restarts. I accept that here: clearing a process-wide cache from a list row would be out of proportion, and the day shown would still be right for the zone the app started in.

@@ -2,8 +2,10 @@
  * Lists pick-list confirmation records (CustomEntity113) in rows of
  * picklist_confirmation_item_layout. GetView inflates a row only when none is recycled and keeps
  * its six text views in a PicklistconfirmationViewHolder on the Tag. It rebinds every view on each
- * call. The document date is cut to its date part, the picklist-created flag is shown as a green
- * Yes or a black No, and the FOC flag is shown as Yes or No.
+ * call. The document date is shown as a day without its time. A date that carries a time and a UTC
+ * offset is shown as the day on the device, and any other date as the day written in the record.
+ * The picklist-created flag is shown as a green Yes or a black No, and the FOC flag is shown as
+ * Yes or No.
  */
 using Android.Content;
 using Android.Views;
@@ -11,12 +13,20 @@
 using MelvoBex.Models;
 using Java.Lang;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace MelvoBex.Adapters
 {
    class Picklist_confirmation_list_Adapter : BaseAdapter<CustomEntity113>
     {
+        // A document date with a time. The fraction of a second may be absent, and K reads both
+        // Z and a signed offset.
+        const string DocDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // The shape of a converted day, the same as the date part of the values above.
+        const string DocDayFormat = "yyyy-MM-dd";
+
         List<CustomEntity113> picklistConfirmationList;
 
         /// <summary>
@@ -40,6 +50,47 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        /// <summary>
+        /// Gives the day to show for a document date. A null date gives an empty text, and a value
+        /// without 'T' is given whole.
+        /// </summary>
+        static string GetDocDateText(string docDate)
+        {
+            if (docDate == null)
+            {
+                return "";
+            }
+
+            int timeMark = docDate.IndexOf('T');
+            if (timeMark < 0)
+            {
+                return docDate;
+            }
+
+            string writtenDay = docDate.Substring(0, timeMark);
+
+            // Without an offset the written day is already the day to show.
+            if (!HasUtcOffset(docDate.Substring(timeMark + 1)))
+            {
+                return writtenDay;
+            }
+
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParseExact(docDate, DocDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return writtenDay;
+            }
+
+            // Exact midnight stands for a plain calendar day. Converting it would show the day
+            // before on devices that are behind the value's offset.
+            if (moment.TimeOfDay == TimeSpan.Zero)
+            {
+                return writtenDay;
+            }
+
+            return moment.ToLocalTime().ToString(DocDayFormat, CultureInfo.InvariantCulture);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -81,18 +132,10 @@
             holder.DocName.Text = picklistConfirmationList[position].DocName;
             holder.SaleOrder.Text = picklistConfirmationList[position].SaleOrder;
             holder.CustomerName.Text = picklistConfirmationList[position].CustomerName;
-            var docDtae = picklistConfirmationList[position].DocDate;
-
-            // When the date is null, the text is cleared, so a recycled row does not keep the date
-            // of an earlier row.
-            holder.DocDate.Text = "";
-            if (docDtae != null)
-            {
-                // Only the part before the first 'T' is shown. A value shaped like
-                // yyyy-MM-ddTHH:mm:ss shows as yyyy-MM-dd, and a value without 'T' is shown whole.
-                string[] Dates = docDtae.Split('T');
-                holder.DocDate.Text = Dates[0];
-            }
+
+            // A null date gives an empty text, so a recycled row does not keep the date of an
+            // earlier row.
+            holder.DocDate.Text = GetDocDateText(picklistConfirmationList[position].DocDate);
 
 
 
@@ -125,6 +168,16 @@
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Tells whether the time part of a date, the text after 'T', ends in Z or has a signed
+        /// offset.
+        /// </summary>
+        static bool HasUtcOffset(string timePart)
+        {
+            return timePart.EndsWith("Z", StringComparison.Ordinal)
+                || timePart.IndexOfAny(new[] { '+', '-' }) >= 0;
         }
     }
 
